The red hurt tint on the rider and its mount is fixed at half a second of scaled game time. Under slow motion it lingers far longer than intended. When hits land close together, the first hit's timer clears the tint while the later hit should still show it. Designers want the flash length adjustable per prefab and optionally measured in real seconds.

Today every damaging hit that gets past the invulnerability, shipType 3 and shield checks tints this sprite and its parent to Color.Lerp(white, red, 0.5). It then starts a fresh Countdown coroutine. Countdown waits on WaitForSeconds(0.5f) and sets both renderers back to white. Two things follow from those lines. First, the wait is in scaled time, and the existing comment already notes the 0.3 time scale from PlayerMove's SlowPlay. Under that scale the half second of game time becomes about 1.67 real seconds of red. Second, nothing remembers the earlier coroutine, so overlapping hits each run their own countdown. Say a second hit lands 0.3 s after the first. The first countdown turns everything white 0.5 s after the first hit, which is only 0.2 s into the second hit's flash. The second countdown then sets white again at 0.8 s, which changes nothing visible. The player sees a shortened, flickering flash instead of a steady one.

I want two inspector-facing fields next to the other per-prefab settings. One is a float duration that defaults to 0.5 so current prefabs behave exactly as now. The other is a bool that switches the wait to real time. Both stay public like playRate so prefab setup can assign them the same way it assigns playRate. I also keep a private Coroutine handle. Each hit stops the previous countdown before starting a new one, so the tint always lasts the full duration from the latest hit. Countdown clears the handle once it finishes. I considered replacing the coroutine with a timestamp checked in Update. That would scatter the tint logic across two methods, and Update is already crowded with state branches, so keeping the coroutine and only restarting it is the smaller, clearer option.

For real-time mode, WaitForSecondsRealtime lives in UnityEngine, which the class already imports, so no new using is needed. With the duration at 0.5 and the time scale at 0.3, the default path still waits about 1.67 real seconds. The real-time path waits exactly 0.5. With the two hits 0.3 s apart from above, the restart means the tint now clears once, at 0.8 s, and stays solid in between.

Edge cases: StopCoroutine on a handle whose coroutine already ended, or was killed because the object was disabled, is harmless. So a stale handle does no damage. A duration of zero or less makes the wait end on the next frame, which is a reasonable "no flash" setting. The shield branch never starts a countdown, and that stays true. The existing comment on Countdown about scaled time needs a qualifier so it stays accurate with the new option.

A test should apply two damages inside the flash window and check that the renderer is still tinted just after the first hit's window would have ended. A second test should set the real-time flag with a reduced time scale and check that the colour returns to white after roughly the configured real duration. HP handling and the playerHP values the play tests read are untouched.

@@ -135,6 +135,16 @@
     /// </summary>
     private bool isPlayClose = false;
     private AudioSource audioSou;
+
+    /// <summary>
+    /// Seconds the red hurt tint stays on this sprite and its parent after a hit.
+    /// </summary>
+    public float hurtFlashDuration = 0.5f;
+    /// <summary>
+    /// When true the hurt tint is timed in real seconds, so slow motion does not stretch it.
+    /// </summary>
+    public bool hurtFlashRealtime = false;
+    private Coroutine hurtFlashRoutine;
 
 	private void Awake()
 	{
@@ -648,7 +658,13 @@
 			// and Countdown restores both to white.
 			GetComponent<SpriteRenderer>().color =Color.Lerp(Color.white,Color.red,0.5f);
 			transform.parent.GetComponent<SpriteRenderer>().color =Color.Lerp(Color.white,Color.red,0.5f);
-			StartCoroutine(Countdown());
+			// A new hit restarts the tint timer, so an earlier countdown cannot clear the tint
+			// of a later hit early.
+			if (hurtFlashRoutine != null)
+			{
+				StopCoroutine(hurtFlashRoutine);
+			}
+			hurtFlashRoutine = StartCoroutine(Countdown());
         }
 		else
 		{
@@ -666,10 +682,18 @@
 	private IEnumerator Countdown()
 	{
 		// WaitForSeconds uses scaled time, so under the 0.3 time scale set by PlayerMove's
-		// SlowPlay the red tint lasts longer in real time.
-		yield return new WaitForSeconds(0.5f);
+		// SlowPlay the red tint lasts longer in real time unless hurtFlashRealtime is set.
+		if (hurtFlashRealtime)
+		{
+			yield return new WaitForSecondsRealtime(hurtFlashDuration);
+		}
+		else
+		{
+			yield return new WaitForSeconds(hurtFlashDuration);
+		}
         GetComponent<SpriteRenderer>().color = Color.white;
        transform.parent.GetComponent<SpriteRenderer>().color = Color.white;
+		hurtFlashRoutine = null;
 	}
 
 	// 锁定rotation.z角度
